The tooltip of the cutoff call-three-bet range stat lists only raw counts, while the stat itself is the product of a call rate and a raise rate. Users must divide by hand to see which rate drives the figure. After the counts, show both rates as percentages with one decimal, each on its own line, with a dash where nothing was counted. The stat's value must not change.

The Value getter multiplies two rates, calls over three-bets faced and raises over first-stage hands, into a single figure. MouseOverText is where a user would look to understand that figure, but it only joins the four counts with their labels. The product alone is ambiguous. With 6 calls of 20 three-bets faced and 50 raises of 200 first-stage hands, it is 0.3 times 0.25, or 0.075. With 15 calls of 20 and 20 raises of 200, it is 0.75 times 0.1, which is also 0.075. These are very different players, and today the user has to do two divisions to tell them apart.

I want the tooltip to carry on from the existing text with two further lines, one for the call rate and one for the raise rate. In the first example those lines read "Called 3Bet: 30.0%" and "Raised: 25.0%"; in the second they read 75.0% and 10.0%. The existing labels, the counts and their order stay exactly as they are, so the new information is purely appended. I leave the combined product out of the tooltip, since Value already supplies it.

The empty case needs care. Value returns 0 when either denominator is zero, so a player with 50 raises of 200 but no three-bets faced gets 0, the same as one who faced twenty and never called. If the tooltip printed 0.0% for the first player it would repeat that confusion. Each rate is therefore judged on its own denominator: the first player sees a dash for the call rate and still sees 25.0% for the raise rate, while the second sees a real 0.0%. Changing Value itself to signal missing data is a different decision, and whatever reads it probably relies on getting 0, so that stays.

The division should exist only once, so that the tooltip and the figure cannot drift apart. I move it into a small private helper that Value also uses, keeping Value's guard in front and the same decimal arithmetic, so its results are identical. A second private helper handles the dash and the formatting. In the tooltip I copy each counter into a local first, because a counter that moves while the text is being built could otherwise leave a printed count and its percentage disagreeing. The copies are taken in the order the counts are printed, calls before three-bets faced and raises before first-stage hands, which is the order in which the present expression reads them.

A test should feed hands through and check both appended lines for a normal sample, for no three-bets faced, and for three-bets faced with no calls. It should also pin Value at 0.075 for the first example and at 0 whenever a denominator is zero. The percentage uses the current culture's decimal separator, so the test should fix the culture. Anything that compares the whole tooltip text would notice the two extra lines, which is the intended difference.

@@ -118,7 +118,14 @@
             {
                 // Order of the counts shown: calls, three-bets faced, raises, then first-stage
                 // hands. This differs from the order used in Denominator.
-                return Crypto.Crypto.U8G9dPAPRkg(160276) + _handsCalledCO3Bet.ToString() + Crypto.Crypto.U8G9dPAPRkg(160322) + _handsFacingCO3Bet.ToString() + Crypto.Crypto.U8G9dPAPRkg(160364) + _handsRaised.ToString() + Crypto.Crypto.U8G9dPAPRkg(160400) + _handsNoAction.ToString();
+                // Each counter is read once, so the counts and the rates below them always agree.
+                int called = _handsCalledCO3Bet;
+                int facing = _handsFacingCO3Bet;
+                int raised = _handsRaised;
+                int noAction = _handsNoAction;
+                return Crypto.Crypto.U8G9dPAPRkg(160276) + called.ToString() + Crypto.Crypto.U8G9dPAPRkg(160322) + facing.ToString() + Crypto.Crypto.U8G9dPAPRkg(160364) + raised.ToString() + Crypto.Crypto.U8G9dPAPRkg(160400) + noAction.ToString()
+                    + Environment.NewLine + "Called 3Bet: " + FormatRate(called, facing)
+                    + Environment.NewLine + "Raised: " + FormatRate(raised, noAction);
             }
         }
         public override object Value
@@ -130,8 +137,28 @@
                 // 50 raises of 200 first-stage hands is 0.25, which gives 0.075. If either
                 // denominator is zero the getter returns 0, not decimal.MinValue as the
                 // single-rate stats in this namespace do.
-                return _handsFacingCO3Bet <= 0 || _handsNoAction <= 0 ? new decimal(0) : ((decimal)_handsCalledCO3Bet * 1.0M / (decimal)_handsFacingCO3Bet) * ((decimal)_handsRaised * 1.0M / (decimal)_handsNoAction);
-            }
+                return _handsFacingCO3Bet <= 0 || _handsNoAction <= 0 ? new decimal(0) : CalculateRate(_handsCalledCO3Bet, _handsFacingCO3Bet) * CalculateRate(_handsRaised, _handsNoAction);
+            }
+        }
+
+        /// <summary>
+        /// Share of hands out of opportunities, as a fraction. The caller has to make sure that
+        /// opportunities is above zero.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal CalculateRate(int hands, int opportunities)
+        {
+            return (decimal)hands * 1.0M / (decimal)opportunities;
+        }
+
+        /// <summary>
+        /// Rate as a percentage with one decimal, or a dash when there were no opportunities, so
+        /// that a missing sample does not look like a rate of zero.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatRate(int hands, int opportunities)
+        {
+            return opportunities <= 0 ? "-" : CalculateRate(hands, opportunities).ToString("0.0%");
         }
 
         public override object Denominator
